The stamina/PvP recovery dialog reads the recovery item stock once, when it opens. The remaining-time text is refreshed every frame, but the potion button's count and its enabled state never are.

If the stock changes while the dialog is open, the dialog goes stale. When items arrive, the button stays disabled. When the stock runs out, the button still offers a potion the player no longer has and can still send a "use potion" reply.

The button label and state should always match the current stock, and a "use potion" reply should only ever be sent while an item is actually held.

The dialog is filled once in `Set`. There `is_pvp` picks item 9 or item 8 and `UserDataManager.GetItemData` looks it up, with a missing entry counting as zero. The result goes into a local `potion_num`. That number is written into `m_potion_button_text` together with the PvP or stamina icon tag. If it is greater than zero, `OnClickUsePotion` is added to `m_potion_button.onClick`. Otherwise the `UIButton` is disabled and no handler is attached. Nothing reads the stock again after that.

`OnUpdate` is the one place where the dialog keeps itself current. It rebuilds the body text every update from `StaminaManager.s_stamina_remain_text` or `s_bp_remain_text`. So the dialog is already built to stay live while open, but only half of what it shows is live. The remaining time keeps ticking while the potion count is frozen at its value at open.

That causes two distinct problems. First, suppose the dialog opens with no items and the stock later goes above zero, for example after an item sync or a purchase completed elsewhere. The button stays disabled, and it has no click handler even if something re-enabled it. Second, suppose the dialog opens with items and the stock later drops to zero. The label still shows the old number, the button stays enabled, and a click closes the window and sends `Reply.UsePotion`. The callers treat that reply as "consume a recovery item". Both the stamina button and the resource-consume path branch on `UsePotion` straight away. They probably then try to use an item that is gone.

Concrete case: item 8 has `num` 2 when a stamina dialog opens. Today the label ends in `<icon=font_item_recovery_stamina_icon_32>2` and the button is clickable. If the count falls to 0 while the dialog is up, a click still sends `UsePotion`. After the change, the next update reads 0, so the label ends in `...stamina_icon_32>0` and the button is disabled.

Reverse case: no entry for item 9 when a PvP dialog opens. Both today and after the change, the label ends in `<icon=font_item_recovery_pvp_icon_32>0` and the button is disabled. If an entry with `num` 3 appears later, today nothing changes. After the change, the label shows 3, the button becomes enabled, and a click sends `UsePotion`.

My plan is to move the stock reading and the button presentation out of `Set` into small private methods that both `Set` and `OnUpdate` use.

`GetPotionNum` does exactly what the current block does: it picks 9 or 8 from `m_is_pvp`, calls `GetItemData` with the same arguments, and returns zero for null. The two ids become named constants so the comment about which item belongs to which mode stays true at a single spot.

`RefreshPotionButton` compares the fresh count with a remembered `m_potion_num`. Only when they differ does it rewrite the label and set `isEnabled` to `potion_num > 0`. Setting `m_potion_num` to -1 before the first call in `Set` forces that first call to draw the button. That matters because no real stock can be -1.

The handler is now always attached in `Set`. The alternative is to attach and detach it as the stock crosses zero. That means extra bookkeeping with `+=` and `-=` on an event that is already `+=`-only everywhere else in the class, and it is easy to end up with a doubled handler.

Instead, `OnClickUsePotion` checks `GetPotionNum()` again when it is clicked. If the count is zero or less, it refreshes the button and returns without playing the select sound, closing or invoking `m_closed`. This closes the narrow gap where the stock changes in the same frame as the click, before `OnUpdate` has disabled the button. So the guarantee the old comment gave, that a `UsePotion` reply cannot happen without items, still holds. It is now enforced at the click, not by the handler being missing. I am rewriting that comment accordingly.

I am also giving the body text a single `GetContextText` helper. Today `Set` and `OnUpdate` each build the same two strings with the `is_pvp` / `m_is_pvp` choice written out twice, once as a ternary and once as an if/else. Now that `OnUpdate` also drives the potion button, keeping both live parts behind helpers is simpler than keeping a third copy of the mode switch. The text is unchanged: it is the same localization key, a newline, and the same `StaminaManager` field. The `<summary>` on `OnUpdate` and the class header comment get a sentence saying that the potion button follows the stock as well.

I considered refreshing the potion state only when the window opens or on some event from the item data. But no such event is used in this class, and `OnUpdate` is already the mechanism chosen for the remaining-time text. Reading the item every update means one `GetItemData` call per frame while the dialog is up. It takes an id and a second argument and returns a record or null, so it is probably a lookup in locally held data and cheap. That still has to be checked. The label and the `GetComponent<UIButton>()` call only run when the number actually changes, so the per-frame cost is the lookup plus one integer comparison.

One visible difference is that the enabled state is now set explicitly in both directions. Before, a positive stock left `isEnabled` at whatever the prefab had, presumably true. Now it is set to true. With a correctly set-up prefab, a caller sees the same result at open. Another difference: if `num` were negative, the old code showed the negative number and disabled the button. The new code does the same, because the test is still `> 0`.

Nothing about the public surface changes. `Open`, `Set`, the `Reply` values, `m_opened` and `m_closed` keep their signatures. `StaminaButton` calls `Open(m_fill_cp, null, true, false, OnDialogClosed)` and `ResourceConsumeManager` passes `m_is_pvp` through. Both get the same dialog at open and the same replies, except that a potion reply can no longer come in after the stock is gone. The title logic, the CP button, the campaign parts and the cancel path are untouched.

A test should open the dialog in each mode with a stock of 0, 1 and a missing entry, and check the label suffix and `isEnabled`. It should then change the stock between updates, in both directions, and check that the next update reflects it. It should also check that clicking the potion button when the stock has just dropped to zero neither closes the window nor invokes `m_closed`, and that clicking it with stock sends `UsePotion` exactly once.

@@ -3,6 +3,8 @@
  * CP or use a recovery item. Open creates a fresh instance from a prefab, stores the callbacks,
  * fills it with Set and opens it. Each button closes the window and reports its Reply through
  * m_closed. OnClosed then destroys the window, so each instance is used once.
+ * While the dialog is open, the remaining-time text and the recovery item button are kept in
+ * step with the current state, so the potion button only works while an item is held.
  */
 using UnityEngine;
 
@@ -35,7 +37,12 @@
 	/// </summary>
 	public System.Action<Reply> m_closed;
 
+	private const int STAMINA_POTION_ITEM_ID = 8;
+	private const int PVP_POTION_ITEM_ID = 9;
+
 	private bool	m_is_pvp = false;
+	// Stock shown on the potion button; -1 until the button has been drawn once.
+	private int		m_potion_num = -1;
 
 	public void Set( int cp_cost, bool only_recover, bool is_pvp )
 	{
@@ -56,7 +63,7 @@
 				m_window.TitleText = Localization.Get( "DIALOG_LESS_STAMINA_TITLE" );
 			}
 		}
-		m_text.SetTagText( is_pvp ? Localization.Get("DIALOG_LESS_PVPCOST_CONTEXT")+"\n"+StaminaManager.s_bp_remain_text : Localization.Get("DIALOG_LESS_STAMINA_CONTEXT")+"\n"+StaminaManager.s_stamina_remain_text );
+		m_text.SetTagText( GetContextText() );
 		m_cancel_button_text.SetTagText(Localization.Get("DIALOG_LESS_STAMINA_BUTTON_CANCEL") );
 		m_cancel_button.onClick += OnClickCancel;
 
@@ -73,34 +80,21 @@
 
 		m_cp_button.onClick += OnClickUseCP;
 
-		int potion_num = 0;
-		// Item 9 is read in PvP mode and item 8 otherwise, and a missing entry counts as zero.
-		SvItemData item_data = UserDataManager.GetItemData( is_pvp ? 9 : 8, 0 );
-		if( item_data != null ){
-			potion_num = item_data.num;
-		}
-
-		m_potion_button_text.SetTagText(Localization.Get("DIALOG_LESS_STAMINA_BUTTON_USE_POTION")+ "\n" + (is_pvp ? "<icon=font_item_recovery_pvp_icon_32>" : "<icon=font_item_recovery_stamina_icon_32>") + potion_num );
-
-		// With no items the button is disabled and gets no handler, so a UsePotion reply cannot
-		// happen.
-		if(potion_num > 0){
-			m_potion_button.onClick += OnClickUsePotion;
-		}else{
-			m_potion_button.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
+		// The handler is always registered. The button is enabled only while items are held,
+		// and OnClickUsePotion checks the stock again, so a UsePotion reply cannot happen
+		// without an item.
+		m_potion_button.onClick += OnClickUsePotion;
+		m_potion_num = -1;
+		RefreshPotionButton();
 	}
 
 	/// <summary>
-	/// The remaining-time text is rebuilt on every update, so it stays current while the dialog is
-	/// open.
+	/// The remaining-time text is rebuilt and the recovery item stock is read again on every
+	/// update, so both stay current while the dialog is open.
 	/// </summary>
 	protected override void OnUpdate(){
-		if(!m_is_pvp){
-			m_text.SetTagText( Localization.Get("DIALOG_LESS_STAMINA_CONTEXT")+"\n"+StaminaManager.s_stamina_remain_text );
-		}else{
-			m_text.SetTagText( Localization.Get("DIALOG_LESS_PVPCOST_CONTEXT")+"\n"+StaminaManager.s_bp_remain_text );	
-		}
+		m_text.SetTagText( GetContextText() );
+		RefreshPotionButton();
 		base.OnUpdate();
 	}
 
@@ -120,6 +114,12 @@
 
 	private void OnClickUsePotion( GameObject go )
 	{
+		// The stock may have run out since the button was last refreshed; then the click only
+		// brings the button up to date and the dialog stays open.
+		if( GetPotionNum() <= 0 ){
+			RefreshPotionButton();
+			return;
+		}
 		SeManager.PlaySelect();
 		Close();
 		m_closed.Invoke(Reply.UsePotion);
@@ -138,6 +138,43 @@
 		DestroyWindow();
 	}
 
+	private string GetContextText()
+	{
+		if(m_is_pvp){
+			return Localization.Get("DIALOG_LESS_PVPCOST_CONTEXT")+"\n"+StaminaManager.s_bp_remain_text;
+		}
+		return Localization.Get("DIALOG_LESS_STAMINA_CONTEXT")+"\n"+StaminaManager.s_stamina_remain_text;
+	}
+
+	/// <summary>
+	/// The PvP recovery item is read in PvP mode and the stamina one otherwise, and a missing
+	/// entry counts as zero.
+	/// </summary>
+	private int GetPotionNum()
+	{
+		SvItemData item_data = UserDataManager.GetItemData( m_is_pvp ? PVP_POTION_ITEM_ID : STAMINA_POTION_ITEM_ID, 0 );
+		if( item_data != null ){
+			return item_data.num;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the current stock and, when it differs from what the button shows, rewrites the
+	/// label and enables the button only while at least one item is left.
+	/// </summary>
+	private void RefreshPotionButton()
+	{
+		int potion_num = GetPotionNum();
+		if( potion_num == m_potion_num ){
+			return;
+		}
+		m_potion_num = potion_num;
+
+		m_potion_button_text.SetTagText(Localization.Get("DIALOG_LESS_STAMINA_BUTTON_USE_POTION")+ "\n" + (m_is_pvp ? "<icon=font_item_recovery_pvp_icon_32>" : "<icon=font_item_recovery_stamina_icon_32>") + potion_num );
+		m_potion_button.gameObject.GetComponent<UIButton>().isEnabled = ( potion_num > 0 );
+	}
+
 	public static StaminaRecoveryDialog Open( int cp_cost, System.Action opened, bool only_recover, bool is_pvp, System.Action<Reply> closed )
 	{
 		var path = "Assets/Resources/Prefabs/Interfaces/Common/stamina_recovery_dialog.prefab";
